Analyzing a selection of polylines keeps the read transaction on the drawing open while the geometry of every object is being calculated, although the drawing is only needed for reading. With many or complex polylines, the transaction lasts far longer than it should. Please have the drawing's transaction cover the reads alone and be closed before any geometry work begins. Results, their order and the handling of repeated ids stay as they are. A cancellation that arrives while the last object is being read should also be honoured, even when that object turns out to be unreadable.

Analyze opens a transaction with a using declaration and then, for each distinct id, both reads the object and passes the read straight to CreateResult. Because the declaration lives until the method returns, the transaction spans everything in the loop: the reads, every run of PolylineAuditCalculator, and in a debug build the tracing too. Only PolylineCadAccess.Read is given the transaction. CreateResult takes a ReadResult and a token, so nothing in its signature asks for an open transaction.

The cause is simply that reading and analysing are interleaved in one expression. A geometry audit probably compares edges and vertices against each other, so its cost can grow much faster than the cost of reading. The transaction therefore lasts for the sum of all calculations, when the sum of all reads would do. If the calculator throws, it also does so with the transaction still open, which ties a purely computational failure to database state for no benefit.

I want two phases. A private helper, ReadDistinct, owns the transaction, the set of seen ids and the loop over the ids, and returns the reads as a list. When it returns, its using declaration disposes the transaction. Analyze then walks that list and calls CreateResult for each entry. A separate method makes the lifetime obvious from its shape, whereas a using block inside Analyze would work but leave it easy to slip a calculation back inside. I leave the transaction uncommitted, as it is today, since how it ends is a different question from how long it lives.

Take ids [A, B, A], all readable. Under the present lines the sequence is read A, calculate A, read B, calculate B, skip the second A, and only then does the transaction close. Under the new lines it is read A, read B, skip A, close the transaction, calculate A, calculate B. Both return two results, A then B, because the list of reads keeps first-occurrence order and the second loop preserves it. An empty sequence still opens and closes a transaction and gives an empty collection.

Cancellation needs some thought because there are now two loops. The check before each id stays in the reading loop, and I add the same check before each read is analysed. That closes a small gap. Take a single id X whose read yields no snapshot, with the token cancelled while that read is running. Today the loop's check has already passed, the calculator is never reached, and Analyze returns one result as though nobody had cancelled. With the new lines the second loop's check throws OperationCanceledException. The command code I know of passes default tokens to Analyze, so it never meets this difference.

Two orderings do shift. If a later read throws, it now throws before any earlier object has been calculated, where previously the earlier calculations had already run. In debug builds the trace output likewise appears after all the reads instead of between them. Neither affects what a call that succeeds returns. Holding all the reads at once should cost little extra memory, since the returned reports already carry their input with its vertices.

The split relies on a ReadResult being usable after its transaction has gone. The snapshot is probably plain copied data, as reports are handed back to callers after the transaction ends even now, but I still have to check that it holds no live database object. CreateResult is also called directly by the closure, open and simplify services, so its signature and behaviour stay put. It only gains a summary stating that it may rely solely on what the read carries, and the header comment has to describe the new order.

A test inside the host should pin down that [A, B, A] gives two results in that order, and that no transaction opened by Analyze is still active once calculation starts. A second should cancel the token during the last read of an object without a snapshot and expect the exception. An already cancelled token should still fail before any transaction is opened, since that check remains ahead of the reading phase.

@@ -1,9 +1,10 @@
 /*
  * Audits polyline objects in a drawing database for geometry problems. Analyze checks its inputs,
- * reads each distinct id through PolylineCadAccess inside one read transaction, and hands each
- * read to CreateResult. CreateResult runs PolylineAuditCalculator on the snapshot when there is
- * one, picks a summary message, and traces the result. Cancellation is checked before reading,
- * before each id, and inside the calculator.
+ * reads each distinct id through PolylineCadAccess inside one read transaction, and once that
+ * transaction has closed hands each read to CreateResult. CreateResult runs PolylineAuditCalculator
+ * on the snapshot when there is one, picks a summary message, and traces the result. Cancellation
+ * is checked before reading, before each id, before each read is analysed, and inside the
+ * calculator.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -23,19 +24,41 @@
         // This runs before the transaction starts, so a call that is already cancelled opens no
         // transaction.
         cancellationToken.ThrowIfCancellationRequested();
-        // A repeated id is analysed once, and first-occurrence order is kept.
-        var results = new List<PolylineAuditObjectResult>(); var seen = new HashSet<ObjectId>();
+        // The transaction is already closed when ReadDistinct returns, so no geometry is calculated
+        // while it is open.
+        var reads = ReadDistinct(database, objectIds, cancellationToken);
+        var results = new List<PolylineAuditObjectResult>(reads.Count);
+        foreach (var read in reads)
+        {
+            // This also catches a cancellation that arrived during the last read.
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(CreateResult(read, cancellationToken));
+        }
+        return results.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads each distinct id inside one transaction, which is closed on return.
+    /// </summary>
+    private static List<PolylineCadAccess.ReadResult> ReadDistinct(Database database, IEnumerable<ObjectId> objectIds, CancellationToken cancellationToken)
+    {
+        // A repeated id is read once, and first-occurrence order is kept.
+        var reads = new List<PolylineCadAccess.ReadResult>(); var seen = new HashSet<ObjectId>();
         // All reads share one transaction, which is never committed.
         using var transaction = database.TransactionManager.StartTransaction();
         foreach (var id in objectIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // For ids [A, B, A], the results hold A then B.
-            if (seen.Add(id)) results.Add(CreateResult(PolylineCadAccess.Read(database, id, transaction), cancellationToken));
+            // For ids [A, B, A], the reads hold A then B.
+            if (seen.Add(id)) reads.Add(PolylineCadAccess.Read(database, id, transaction));
         }
-        return results.AsReadOnly();
+        return reads;
     }
 
+    /// <summary>
+    /// Analyze calls this after its transaction has closed, so only what the read already carries
+    /// may be used here.
+    /// </summary>
     internal static PolylineAuditObjectResult CreateResult(PolylineCadAccess.ReadResult read, CancellationToken cancellationToken)
     {
         // When no snapshot could be read there is no report, and the read's own reason is shown
